Profiler statistics go wrong when several threads record the same operation name at once. Calls can be lost, averages can land below the batch's own minimum, and a summary can be printed twice or skipped, so a line covers far more than 100 calls. These numbers exist to judge busy code, which is where they are least reliable today. Every recorded duration should count exactly once, and every 100 calls of a name should give exactly one summary line, with all figures drawn only from that batch's own durations. Single-threaded output for ordinary durations should stay as it is.

Record hands AddOrUpdate an update delegate that calls AddCall on the stored entry, and AddCall writes Calls, Average, Min and Max straight into that object. ConcurrentDictionary is safe in its own structure, but it runs the update delegate outside its locks. Two threads recording the same name therefore reach the same instance and interleave their reads and writes. The dictionary's final compare step does not help, because AddCall normally returns this: the stored reference is unchanged, so the swap succeeds however badly the fields were mixed.

The average shows it clearly. Take an entry with Calls 2 and Average 10, thread A recording 16 and thread B recording 40. A evaluates 2 * 10 + 16 = 36 and pauses before the division. B runs through, storing 60 / 3 = 20 with Calls 3. A resumes, increments Calls to 4 and stores 36 / 4 = 9. The right answer for the four durations is 76 / 4 = 19. If the first two calls were both 10, the reported average of 9 even sits below the minimum of 10.

The batch boundary suffers too. With Calls at 99, two threads can both increment before either evaluates Calls % 100; each then sees 101, nothing is printed, and the entry runs on towards 200. Alternatively both read 99, both write 100, and both print. Trace.WriteLine sits inside the delegate, so the line goes out before it is known whether this thread's replacement entry gets stored at all.

The cure that fits this dictionary is to treat a stored entry as a fixed value. AddCall will compute the new figures into locals and return a new entry, leaving the one it was called on alone. The swap then means something: if another thread stored a different object in the meantime, the comparison fails and the delegate runs again on the newer entry. In the example above, A first builds an entry with Calls 3 and Average 12, fails to store it over B's entry with Average 20, and recomputes (3 * 20 + 16) / 4 = 19.

Printing has to move out of the delegate, since a delegate that may run several times must have no side effects. AddOrUpdate returns the entry that this very call stored, so Record can inspect that result. Each stored step raises the count by one or begins a new batch, so exactly one caller receives the entry whose Calls is 100, and that caller writes the summary. The full entry stays in the dictionary until the next call for that name, at which point AddCall sees a complete batch and begins a new one from the incoming duration. The limit is now needed in two methods, so it deserves a single named constant.

A lock on each entry is the obvious alternative. It would keep the in-place arithmetic, but a thread could still be waiting on an entry that has just been swapped for a fresh one, so it would need an extra check for that, and it would tempt us to write to Trace while holding the lock. The price of the value approach is one small allocation per recorded call, plus some repeated arithmetic under contention. I think that is acceptable for a profiler aid.

Starting a batch from its first duration also makes the empty entry unnecessary, and with it the firstCall case for Min. One result shifts: today a batch after a reset begins with Max at 0, so a batch of only negative durations would report a maximum of 0. It will now report the largest duration recorded. For non-negative durations nothing differs, and a negative duration is probably a caller's mistake anyway.

Sequential use keeps its shape. The hundredth call prints a line with Calls=100 built by the same ToString, and the hundred and first opens a batch with Calls 1 and its own duration as average, minimum and maximum. What remains loose is order: two threads finishing consecutive batches of one name may write their lines in either order, because the write happens after the store. I accept that, as each line is complete in itself.

A test should attach a trace listener and use a unique name, since the statistics are process-wide. Eight threads recording 1000 durations each should yield exactly 80 lines, every one with Calls=100. A sequential test with 100 calls of 5 followed by 100 calls of 7 should give two lines, with average, minimum and maximum at 5 and then at 7, which pins that nothing leaks between batches.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-name duration statistics in a process-wide concurrent dictionary. Record creates an
- * entry holding the first duration or folds a new duration into the existing one. When an entry
- * reaches 100 calls, its summary goes to Trace and the dictionary keeps a fresh empty entry, so
- * each printed line covers a batch of 100 calls.
+ * entry holding the first duration or replaces the existing entry with one that also covers the
+ * new duration. Stored entries are never modified, so concurrent calls cannot mix their figures.
+ * The call that stores the 100th duration of a batch writes the summary to Trace, and the next
+ * call for that name starts a new batch, so each printed line covers exactly 100 calls.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,21 +14,31 @@
 {
     public class ProfilerOperationStatistics
     {
+        private const int CallsPerBatch = 100;
+
         private static ConcurrentDictionary<string, ProfilerOperationStatistics> Operations = new ConcurrentDictionary<string, ProfilerOperationStatistics>();
 
         public static void Record(string name, double duration)
         {
-            Operations.AddOrUpdate(name, n => new ProfilerOperationStatistics(name, duration), (n, s) => s.AddCall(duration));
+            // The result is the entry stored by this very call, so only one caller ever sees a
+            // given batch become complete. Tracing stays out of the delegates, which may run
+            // more than once.
+            var stored = Operations.AddOrUpdate(name, n => new ProfilerOperationStatistics(name, duration), (n, s) => s.AddCall(duration));
+
+            if (stored.Calls == CallsPerBatch)
+            {
+                Trace.WriteLine(stored.ToString());
+            }
         }
 
-        private ProfilerOperationStatistics(string name)
+        private ProfilerOperationStatistics(string name, int calls, double average, double min, double max)
         {
             Name = name;
-            Calls = 0;
+            Calls = calls;
 
-            Average = 0;
-            Max = 0;
-            Min = 0;
+            Average = average;
+            Max = max;
+            Min = min;
         }
 
         private ProfilerOperationStatistics(string name, double duration)
@@ -46,24 +57,20 @@
         public double Max { get; set; }
         public double Min { get; set; }
 
+        // Returns a new entry and leaves this one untouched, because other threads may be reading
+        // it and the dictionary repeats the call when another thread stored its entry first.
         private ProfilerOperationStatistics AddCall(double duration)
         {
-            var firstCall = Calls == 0;
-            // Calls is incremented inside the expression before dividing. Example: Calls 2,
-            // Average 10, duration 16 gives (20 + 16) / 3 = 12.
-            Average = (Calls * Average + duration) / ++Calls;
-            // A reset entry has Min 0, so the first call after a reset must take the duration
-            // directly. Max starts at 0 and needs no such case for non-negative durations.
-            Min = firstCall ? duration : Math.Min(Min, duration);
-            Max = Math.Max(Max, duration);
-
-            if (Calls % 100 == 0)
+            if (Calls == CallsPerBatch)
             {
-                Trace.WriteLine(ToString());
-                return new ProfilerOperationStatistics(Name);
+                return new ProfilerOperationStatistics(Name, duration);
             }
 
-            return this;
+            // Example: Calls 2, Average 10, duration 16 gives (20 + 16) / 3 = 12.
+            var calls = Calls + 1;
+            var average = (Calls * Average + duration) / calls;
+
+            return new ProfilerOperationStatistics(Name, calls, average, Math.Min(Min, duration), Math.Max(Max, duration));
         }
 
         public override string ToString()
